The HTML report marks the suspicious passages, but it drops any passage that starts inside one already marked. If a second source's passage overlaps the first and runs past it, that extra text appears unmarked. That source's URL never shows in the text either. The "Suspicious" figure still counts the whole overlap, so the marks and the percentage disagree. When passages overlap, the report should mark the full stretch they cover together and list every source behind it. Passages that only touch and do not overlap should stay marked separately.

Today `GenerateHtmlReport` takes the passages of the reported sources, one entry per source, and sorts them by `Start`. It skips any entry whose `Start >= 0` check fails. Then it walks them with a `position` cursor. A passage whose `Start` is below `position` is skipped whole, as the comment says, so the output never repeats text. That guard is where the information gets lost. The skipped passage may reach past the current `position`, and its URL may differ from the one already printed.

`ComputeSuspicionsPercent` sets a flag for every index of every reported passage, so it counts the union of all passages. The report and the figure printed at its top therefore disagree whenever passages overlap.

Take the text "one two three four". Source A holds the passage 0 to 7 ("one two") and source B holds 4 to 13 ("two three"). The percentage covers indexes 0 to 12. That is 11 of the 15 letters, so the report prints "Suspicious: 73.33%". The body comes out as "<mark>one two</mark> [A] three four", with references in the text switched on. B's passage starts at 4, below the cursor at 7, so it is dropped. "three" is shown as clean text and B never appears in the body. With the change, the body reads "<mark>one two three</mark> [A, B] four". That matches the 73.33.

A second case is the one the existing comment already describes: the same passage found in two sources. With A and B both holding 0 to 7, the old loop prints "[A]" and skips B, because 0 is below 7. The new output is "<mark>one two</mark> [A, B] three four". Listing every source is the point of the references-in-text setting, so losing the second one is a gap rather than a choice.

I want the merging to live outside the HTML loop. So I add a public `MarkedSpans` method on `AnalysisResult` that returns the merged stretches as a small `AnalysisSpan` class holding `Start`, `End` and the source URLs. The loop then only renders spans. A caller that wants to highlight text some other way can reuse the same grouping instead of copying the cursor logic. I place the class next to `AnalysisPassage`, since it describes a range of the same text. It adds a name and changes none, so the service code that builds sources and reads `Percent`, `Passages` and `MinOccurrencesToIncludeInReport` is untouched.

The merge itself is a single sweep over the passages sorted by `Start`. That is the same ordering the report already used, and `OrderBy` is stable, so passages with equal starts keep the source order of `ReportedSources`. A passage whose `Start` is strictly below the current span's `End` joins that span, and the span's `End` becomes the larger of the two ends. Anything else opens a new span. The condition is strict on purpose. The old loop did not skip a passage starting exactly at the cursor, so adjacent passages such as 0 to 3 and 3 to 7 were two marks with two references. They stay that way. I only change what happens when there is a real overlap.

A URL joins a span's list only if it is not already there. Two overlapping passages from the same source therefore give "[A]" and not "[A, A]". The URLs keep the order in which their passages start. For a single passage per span the bracket text is exactly what it was, " [url]", so reports without overlaps come out character for character the same.

I considered another approach suggested by the present code: keep the cursor loop and, when a passage starts before `position`, print only its tail beyond `position`. That would split one copied stretch into two adjacent marks with separate references, "[A]" then "[B]". It would also still lose B's URL when B's passage is fully contained in A's. Merging first gives one mark per stretch and one reference list naming everyone behind it.

I also considered having `ComputeSuspicionsPercent` count from the spans. I leave it alone. Its flag array already counts overlaps once, and it would differ from the spans only for passages with a negative `Start`, where it throws today. Changing that is not part of this task.

The negative-start filter moves from the loop into `MarkedSpans`, so such passages are left out before merging, as they were left out before rendering. Each span's `Start` is at or after the previous span's `End` because overlapping ones were merged, so `Text[position..span.Start]` never gets a reversed range. A passage whose `End` lies past the text still throws at the slice, as before; the sweep does not clamp anything. An empty passage behaves as it did: it starts its own span unless it lies strictly inside an earlier one, in which case it now just adds its URL there.

URLs are still encoded one by one with `WebUtility.HtmlEncode` before joining with ", ". I call it through a lambda so the overload with a `TextWriter` does not get in the way of `Select`. A null URL encodes to null, which `string.Join` writes as an empty entry, much as the old `Append` of null wrote nothing. The source list at the end of the report, the heading and the percentage line are untouched, and so are the summary and comment texts except where they described the old skipping. I rewrite the method summary and the loop comment to say that overlapping passages are merged and that their references are listed together.

A test should pin down a few cases. Partial overlap across two sources gives one mark over the union with "[A, B]". A passage contained in another still adds its source. Two overlapping passages of one source list it once. Adjacent passages stay as two marks. With references off, no brackets appear. A text with no overlaps gives exactly the same HTML as today. A direct test of `MarkedSpans` on the first example should return a single span from 0 to 13 with URLs A then B.

@@ -49,6 +49,14 @@
         public string SourceText { get; set; }
     }
 
+    /// <summary>A stretch of the analysed text (Start to End) covered by one or more overlapping passages, with the URLs of their sources.</summary>
+    public class AnalysisSpan
+    {
+        public int Start { get; set; }
+        public int End { get; set; }
+        public List<string> Urls { get; set; } = new List<string>();
+    }
+
     /// <summary>A document or page that shares passages with the analysed text, and the share of the text's word pairs it holds.</summary>
     public class AnalysisSource
     {
@@ -78,6 +86,40 @@
             return Sources.Where(s => s.Include && s.Passages.Count >= MinOccurrencesToIncludeInReport);
         }
 
+        /// <summary>
+        /// The passages of the sources that count, merged where they overlap, sorted by Start.
+        /// Each span lists the URLs of its passages' sources once, in the order the passages start.
+        /// Passages with a negative Start are left out.
+        /// </summary>
+        public List<AnalysisSpan> MarkedSpans()
+        {
+            // A passage found in several sources appears once per source, sorted by Start.
+            var passages = ReportedSources()
+                .SelectMany(s => s.Passages.Select(p => (p, s.Url)))
+                .Where(x => x.p.Start >= 0)
+                .OrderBy(x => x.p.Start)
+                .ToList();
+            var spans = new List<AnalysisSpan>();
+            AnalysisSpan current = null;
+            foreach (var (passage, url) in passages)
+            {
+                // A passage starting inside the current span widens it instead of being dropped.
+                // One starting right at its end begins a new span.
+                if (current != null && passage.Start < current.End)
+                {
+                    current.End = Math.Max(current.End, passage.End);
+                }
+                else
+                {
+                    current = new AnalysisSpan() { Start = passage.Start, End = passage.End };
+                    spans.Add(current);
+                }
+                if (!current.Urls.Contains(url))
+                    current.Urls.Add(url);
+            }
+            return spans;
+        }
+
         /// <summary>The share of the text's letters and digits that stand in the passages of the sources that count.</summary>
         public double ComputeSuspicionsPercent()
         {
@@ -97,27 +139,22 @@
             return Math.Round(100.0 * Enumerable.Range(0, Text.Length).Count(i => covered[i] && char.IsLetterOrDigit(Text[i])) / letters, 2);
         }
 
-        /// <summary>The report: the suspicion, the text with the suspicious passages marked (with their sources' URLs where the settings ask for it), and the sources.</summary>
+        /// <summary>The report: the suspicion, the text with the suspicious passages marked (overlapping ones merged into one mark, followed by all their sources' URLs where the settings ask for it), and the sources.</summary>
         public string GenerateHtmlReport()
         {
             bool referencesInText = Util.GlobalParameters.Config?.IncorporarReferenciasNoTexto ?? false;
-            // A passage found in several sources appears once per source, sorted by Start.
-            var passages = ReportedSources().SelectMany(s => s.Passages.Select(p => (p, s.Url))).OrderBy(x => x.p.Start).ToList();
             var html = new StringBuilder("<html><body><h1>Pelteria</h1>");
             html.Append($"<p>Suspicious: {ComputeSuspicionsPercent()}%</p><p>");
             int position = 0;
-            foreach (var (passage, url) in passages.Where(x => x.p.Start >= 0))
+            foreach (var span in MarkedSpans())
             {
-                // A passage starting inside one already marked is skipped whole, so text is never
-                // repeated and its URL is not shown.
-                if (passage.Start < position)
-                    continue;
-                // Text and URLs are HTML-encoded before going into the markup.
-                html.Append(WebUtility.HtmlEncode(Text[position..passage.Start]));
-                html.Append("<mark>").Append(WebUtility.HtmlEncode(Text[passage.Start..passage.End])).Append("</mark>");
+                // Spans never overlap, so text is never repeated, and every source of a span is
+                // named in its reference. Text and URLs are HTML-encoded before going into the markup.
+                html.Append(WebUtility.HtmlEncode(Text[position..span.Start]));
+                html.Append("<mark>").Append(WebUtility.HtmlEncode(Text[span.Start..span.End])).Append("</mark>");
                 if (referencesInText)
-                    html.Append(" [").Append(WebUtility.HtmlEncode(url)).Append(']');
-                position = passage.End;
+                    html.Append(" [").Append(string.Join(", ", span.Urls.Select(u => WebUtility.HtmlEncode(u)))).Append(']');
+                position = span.End;
             }
             html.Append(WebUtility.HtmlEncode(Text[position..])).Append("</p><h2>Sources</h2><ul>");
             foreach (var source in ReportedSources())
